Asking for the cotangent name without a side, CotTheta() or CotTheta(ESide.None), gives markup that ends in a subscript tag with nothing in it. The plain name has no subscript, so it should come out as just "cot" and the theta symbol, with no tag behind it. As it stands, every text using the plain name carries a meaningless piece of markup and depends on the renderer tolerating it. The left and right forms must keep their present markup, as must every other side-aware name and the suffixes that Side returns.

The side-aware names in this class all build a BOT tag by hand and put the result of Side inside it. Side returns an empty string for ESide.None, ",li" for ESide.Left and ",re" for anything else. The comma is part of the suffix because it is meant to follow a base subscript such as Edi or fat, and for those names the scheme works well: with no side the base subscript is left alone, and with a side the comma parts the two.

CotTheta is the exception, because it has no base subscript at all. It works around the leading comma by calling Replace on the suffix, which gives a clean "li" or "re". With ESide.None, though, there is nothing to strip and nothing to print, yet the tag is still written around the empty text. The comment on the method even records this as a quirk. Since ESide.None is the default argument, the simplest call, CotTheta(), is the one that gives the odd result.

Take the two cases side by side. CotTheta(ESide.Right) currently gives "cot ", the Theta markup and then "</BOT/re/>", which is right and has to stay. CotTheta() gives "cot ", the Theta markup and then "</BOT//>". I want the second one to end directly after the Theta markup, while the first stays identical to the character. What the renderer makes of an empty BOT tag still has to be checked, but the markup is wrong whatever it does: a name without a subscript should not announce one.

The smallest cure would be a conditional inside CotTheta that tests for ESide.None. I would rather not stop there, because the cause is that the separator is baked into the side text while each method writes its own tag. The Replace call is a symptom of the same thing. If the two concerns are parted, one private helper can decide both whether a comma is needed and whether a tag is needed, and CotTheta no longer has to undo what Side has done.

So li and re become the bare marks, the comma gets its own constant, and a private SideMark picks the mark with the same switch as today. Side stays public with its signature and puts the comma in front of a non-empty mark, so it still returns an empty string, ",li" or ",re". Other files may call it directly, and its results are not what is wrong here. The new Subscript takes a base text and a side, joins them, and returns a complete BOT tag, or an empty string when there is no text to put in one.

The other side-aware names, VEdi, CotThetafat, Delta_ved and Delta_vrdifatequ, should go through the same helper. Otherwise there would be two ways of writing a subscript with a side, and the next name without a base would probably be copied from the wrong one. Their output does not move. VEdi(ESide.Left) joins "Edi" with ",li" and gives "v</BOT/Edi,li/>" as before, and VEdi() gives "v</BOT/Edi/>". The fatigue result factory calls Delta_vrdifatequ with all three sides and joins the strings into its lines, so I want those to be exactly what they are now, including the space in "Rdi,fat equ".

One behaviour I deliberately leave alone is the default branch of the switch. Any value other than None or Left is treated as the right side, and that is documented. Turning it into an exception would be a separate decision with consequences for callers, and it has nothing to do with the empty tag. The comment about it moves along with the switch to SideMark, with its wording adjusted from suffix to mark.

Some comments need to follow. The remark on CotTheta that it strips the comma and gives an empty tag for ESide.None becomes false, so it should say that the side mark is the whole subscript and that the plain name has none. The opening comment says that names append a suffix through Side and print with ",li" or ",re", which was never quite true of CotTheta. It should describe the subscript being built in one place and left out when it would be empty.

A test should pin CotTheta for all three sides: no BOT tag at all for ESide.None, and subscripts of exactly "li" and "re" without a comma for the other two. Beside that, it is worth fixing the three results of Side and the three results of each name that has a base subscript as literal strings, since the point of the shared helper is that none of them changes. Literal expectations matter here, because a test that composed its expected value through Side would not notice a misplaced comma.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting markup for the variable names used by the fatigue blocks. Symbols are
- * written as SYM or WDS tags and subscripts as BOT tags. Side-aware names append a suffix through
- * Side, so the same variable prints plain, with ",li" or with ",re".
+ * written as SYM or WDS tags and subscripts as BOT tags. Side-aware names build their subscript
+ * through Subscript, so the same variable prints plain or with the mark "li" or "re". A name with
+ * nothing to put in its subscript prints without a BOT tag.
  */
 namespace BrariTor.Printing.DetailResult.Fatigue
 {
@@ -17,15 +18,17 @@
         public const string LowerEqual = "</SYM/#163/>";
 
         /// <summary>
-        /// These suffixes are appended inside a subscript tag, after the base subscript.
+        /// The bare side marks. The separator goes between a base subscript and a mark, never in
+        /// front of a mark that stands alone.
         /// </summary>
-        private const string li = ",li";
-        private const string re = ",re";
+        private const string li = "li";
+        private const string re = "re";
+        private const string Separator = ",";
 
         /// <summary>
-        /// Any value other than None or Left maps to the right suffix.
+        /// Any value other than None or Left maps to the right mark.
         /// </summary>
-        public static string Side(ESide side)
+        private static string SideMark(ESide side)
         {
             switch (side)
             {
@@ -36,6 +39,25 @@
                 default:
                     return re;
             }
+        }
+
+        /// <summary>
+        /// The side mark with its separator, ready to follow a base subscript. Empty for ESide.None.
+        /// </summary>
+        public static string Side(ESide side)
+        {
+            string mark = SideMark(side);
+            return mark.Length == 0 ? string.Empty : Separator + mark;
+        }
+
+        /// <summary>
+        /// Builds the complete subscript tag from a base subscript, which may be empty, and a side.
+        /// Gives an empty string instead of an empty tag when there is nothing to print.
+        /// </summary>
+        private static string Subscript(string baseText, ESide side)
+        {
+            string text = baseText.Length == 0 ? SideMark(side) : baseText + Side(side);
+            return text.Length == 0 ? string.Empty : $"</BOT/{text}/>";
         }
 
         public static class ShearCapacity
@@ -54,13 +76,14 @@
             /// Example: VEdi(ESide.Left) gives "v&lt;/BOT/Edi,li/&gt;" and VEdi() gives
             /// "v&lt;/BOT/Edi/&gt;".
             /// </summary>
-            public static string VEdi(ESide side = ESide.None) { return $"v</BOT/Edi{Side(side)}/>"; }
+            public static string VEdi(ESide side = ESide.None) { return "v" + Subscript("Edi", side); }
             /// <summary>
-            /// Unlike the other names, this one strips the comma, so the right side gives a
-            /// subscript of "re" and ESide.None an empty subscript tag.
+            /// Unlike the other names, this one has no base subscript. The side mark is the whole
+            /// subscript, so the right side gives "re" without a comma and ESide.None gives the
+            /// plain name without a subscript tag.
             /// </summary>
-            public static string CotTheta(ESide side = ESide.None) { return $"cot {Varnames.Theta}</BOT/{Side(side).Replace(",", string.Empty)}/>"; }
-            public static string CotThetafat(ESide side = ESide.None) { return $"cot {Varnames.Theta}</BOT/fat{Side(side)}/>"; }
+            public static string CotTheta(ESide side = ESide.None) { return "cot " + Varnames.Theta + Subscript(string.Empty, side); }
+            public static string CotThetafat(ESide side = ESide.None) { return "cot " + Varnames.Theta + Subscript("fat", side); }
         }
 
         public static class ShearConnection
@@ -77,12 +100,12 @@
             public const string Gamma_fat = "</SYM/g/></BOT/fat/>";
             public const string Alpha1 = "</SYM/a/></BOT/1/>";
             public const string Alpha2 = "</SYM/a/></BOT/2/>";
-            public static string Delta_ved(ESide side = ESide.None) { return $"</SYM/D/>v</BOT/Ed{Side(side)}/>"; }
+            public static string Delta_ved(ESide side = ESide.None) { return "</SYM/D/>v" + Subscript("Ed", side); }
             /// <summary>
             /// Example: Delta_vrdifatequ(ESide.Right) puts ",re" after the Rdi,fat equ subscript,
             /// inside the same tag.
             /// </summary>
-            public static string Delta_vrdifatequ(ESide side = ESide.None) { return $"</SYM/D/>v</BOT/Rdi,fat equ{Side(side)}/>"; }
+            public static string Delta_vrdifatequ(ESide side = ESide.None) { return "</SYM/D/>v" + Subscript("Rdi,fat equ", side); }
         }
     }
 }
